The star rating picker can only be operated with the mouse. Someone who moves through a form by keyboard cannot reach it, and a small correction means aiming at part of a star again. Please make it reachable with Tab and adjustable from the keyboard: Right and Up raise the score by half a star, Left and Down lower it by half a star, and Home and End jump to the lowest and highest score. Clicking the picker should also give it keyboard focus, so a click can be fine-tuned at once. Scores chosen by mouse must stay as they are.

The only input path I find here is the left-click handler, which looks at e.Source and the click position to work out a score. The constructor sets up the interval and the star width and does nothing about focus. A WPF UserControl is neither focusable nor a tab stop by default, so keyboard focus never lands on the picker itself and key presses have nothing to act on. Both halves are needed: the control has to accept focus, and it has to give the keys a meaning.

The natural unit already exists. The range is split into ten half-star units of m_interval, so one arrow press should move exactly one unit. I override OnKeyDown in the control instead of attaching a handler in markup, because that keeps the behaviour beside the mouse code and needs nothing from the XAML. The result goes through the Score property, which redraws the stars and raises SocreChanged, so a key press reaches listeners by the same route as a click. A separate drawing or notification path would only invite the two to diverge.

I prefer converting the current score to a half-star count, moving the count, and converting back, over simply adding m_interval to the score. Code can assign a score that lies between two steps, and plain addition would carry that offset along forever. With the default range of 0 to 10 the interval is 1, so a score of 7.3 rounds to 7 units and Right gives 8, not 8.3. It also makes the ends easy to handle, since the count can be clamped to 0 through 10 before it becomes a score again.

Two concrete cases with the default range: at a score of 7, pressing Right today leaves 7, because the picker does not take focus or listen for keys. Afterwards it gives 8, which is four full stars, and Left from 7 gives 6. At 10, Right produces a count of 11, which is clamped to 10, so the score stays at the maximum. Home gives 0 and End gives 10 from anywhere.

The top step deserves care. Multiplying the interval by ten and adding the minimum can, for awkward ranges, land a hair away from MaxScore in floating point, and the property probably refuses values above the maximum. For a count of 10 I therefore assign MaxScore itself. An empty or inverted range gives an interval of zero or less, where a half-star step has no meaning and the division would be unsafe, so in that case the keys are left alone.

Recognised keys are marked as handled even when the score is already at an end. Otherwise WPF's directional navigation could take an extra Right at five stars and move focus to a neighbouring control, which would be surprising while holding the key down. All other keys, Tab included, pass through untouched, so leaving the picker works normally. A key that something else has already handled is ignored too.

There are two visible consequences for existing windows. The picker becomes an extra stop in the tab order, and clicking it now takes focus away from whatever had it. Both are what the request implies, but any window that relies on focus staying in a text box after a rating click should be checked. I take focus before the score is computed, so a field that commits its text on losing focus does so before SocreChanged is raised. The arithmetic for clicks is not touched.

A test should pin down single steps in both directions, an off-step score such as 7.3 moving to 8, the clamps at both ends, and Home and End with a minimum other than zero. It should also confirm that an arrow at the limit is still marked handled, that Tab is not, and that a range whose bounds are equal leaves the score unchanged. Holding an arrow repeats the step, so listeners may see several events in a row; any that do slow work on each one probably deserve a look.

@@ -2,6 +2,8 @@
  * Five-star rating picker with half-star steps. The range from MinScore to MaxScore is split into
  * ten half-star units of m_interval, which is recomputed whenever either bound changes. A left
  * click on a star becomes a Score from the star's index and the horizontal position of the click.
+ * With keyboard focus, the arrow keys move the Score by one half star, and Home and End select
+ * MinScore and MaxScore.
  * The Score setter then redraws the five images with SetFull, SetHalf and SetNone and raises
  * SocreChanged.
  */
@@ -34,6 +36,9 @@
 			// The first star's width is used as the width of all five stars.
 			m_interval = CountIntervel();
 			m_totalWidth = m_image1.Width;
+			// A UserControl takes no keyboard focus by default, and OnKeyDown needs it.
+			Focusable = true;
+			IsTabStop = true;
 		}
 		//当前分
 		private double m_score;
@@ -201,6 +206,8 @@
 			// that star, so every star maps the same way.
 			try
 			{
+				// Take the focus first, so that the arrow keys can adjust the clicked score.
+				Focus();
 				if (e.Source == m_image1)
 				{
 					// The first star has no full stars before it, so only the in-star value is
@@ -225,6 +232,57 @@
 				{
 					Score = m_minScore + 8 * m_interval + GetSingelValue(e.GetPosition(m_image5).X);
 				}
+			}
+			catch (System.Exception ex)
+			{
+				_Toolkit.OutputLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// 键盘按下事件，方向键每次调整半个*
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			try
+			{
+				// An empty or inverted range has no half-star steps.
+				if (e.Handled || m_interval <= 0)
+				{
+					return;
+				}
+				// Counting in half stars brings a score between two steps back onto a step.
+				int halfStarCount = (int)Math.Round((m_score - m_minScore) / m_interval);
+				switch (e.Key)
+				{
+					case Key.Right:
+					case Key.Up:
+						halfStarCount++;
+						break;
+
+					case Key.Left:
+					case Key.Down:
+						halfStarCount--;
+						break;
+
+					case Key.Home:
+						halfStarCount = 0;
+						break;
+
+					case Key.End:
+						halfStarCount = 10;
+						break;
+
+					default:
+						return;
+				}
+				// Handled even at either end, so that an arrow key never moves the focus away.
+				e.Handled = true;
+				halfStarCount = Math.Max(0, Math.Min(10, halfStarCount));
+				// MaxScore is used as it is, because the product could round to just above it.
+				Score = halfStarCount == 10 ? MaxScore : m_minScore + halfStarCount * m_interval;
 			}
 			catch (System.Exception ex)
 			{
